The final attack sequence of the boss fight does not clean up after itself. It turns pausing off and never turns it back on when it finishes. If the fight is stopped or restarted while the sequence is still running, the slow motion carries on, the end game screen still appears and the fight is stopped a second time. If the sequence never reaches its last step, later final attacks do nothing. Ending the sequence in any of these ways should restore normal speed and pausing, cancel whatever was still due, and let the next fight have its final attack.

The final attack is a chain of delayed steps held together by one static flag, finalAttackTriggered. The sequence sets IsPauseAllowed to false, starts an interpolator that writes into scene.TimeScale, and then relies on two nested timers. Only the innermost callback clears the flag and puts TimeScale back to 1.0f. That callback does nothing about IsPauseAllowed, so even a sequence that runs perfectly leaves pausing switched off on the scene. Some other code may turn it on again after the end screen, which still has to be checked, but the sequence that takes the permission away should be the one to give it back.

The second problem is that the cleanup sits in a single place that is not always reached. The flag is static and the timers belong to a scene. If that scene is abandoned before the last timer fires, its timers probably stop being updated, and the flag stays true. The next fight then starts normally, but its final attack is taken for a repeat of one already running and is ignored, which leaves the player with no ending.

The third problem is the opposite case: the callbacks do fire, but the fight is already over. StopBossFight is public and switches IsBossMode off without touching the sequence, and nothing in the callbacks asks whether the fight is still on. Suppose StopBossFight is called 0.3 into the sequence. Today the interpolator goes on writing values between 0.25 and 0.1 into TimeScale until its 0.5 is up, and at 0.65 the end game screen is added and StopBossFight runs again.

I want one method that ends the sequence, used by every path that finishes or replaces a fight. EndFinalAttack does nothing when no sequence is running, so an ordinary start or stop does not write to TimeScale or IsPauseAllowed. When one is running, it clears the flag, sets TimeScale to 1.0f and IsPauseAllowed to true, and makes the outstanding callbacks stale. StartBossFight calls it as a fight begins, which rescues a flag left over from an abandoned scene, and StopBossFight calls it before the rest of its teardown.

Clearing the flag alone would not be enough, and neither would having the callbacks test it. If a fight is stopped and a new final attack begins quickly, the flag is true again and the old timers would mistake the new sequence for their own. I therefore use a number that moves on each time a sequence ends. Every sequence copies it at the start, and its steps act only while the copy still matches. Cancelling the timers directly would be neater, but I have not confirmed that the timer and interpolator collections offer that, whereas the comparison needs nothing from them.

With the same example under the new lines, the first sequence holds 0. StopBossFight at 0.3 moves finalAttackSequence to 1 and sets TimeScale to 1.0f. Later interpolator steps compare 0 with 1 and leave the speed alone, and the last timer returns before adding the end screen. In an uninterrupted run the copy matches throughout, so the fade, the end screen and the stop happen in the same order as now. The last callback ends the sequence on its own captured scene before calling StopBossFight, whose own call then finds nothing to do.

Dropping the end screen when the fight is stopped midway is a deliberate change that a caller can notice. An ending shown over a fight that has already been torn down makes little sense. I am leaving the fade alone: if the stop comes after the fade to white has begun, whether the white clears by itself still has to be checked in the effects code. Restoring pausing to true also assumes it was allowed beforehand, which is probably so during play.

Tests should pin down four cases. A full run ends with TimeScale at 1.0f and IsPauseAllowed true. A stop before the fade gives neither fade nor end screen. A stop during the fade gives no end screen and no second stop. Starting a fight after an abandoned sequence lets the final attack run once more, and old steps that arrive late do not disturb it.

@@ -27,14 +27,39 @@
         public static bool StartedBossFightOnce = false;
 
         /// <summary>
-        /// Blocks re-entry while the final attack sequence runs. The last timer callback clears it,
-        /// so a later fight can trigger the sequence again.
+        /// Blocks re-entry while the final attack sequence runs. EndFinalAttack clears it, so a
+        /// later fight can trigger the sequence again.
         /// </summary>
         private static bool finalAttackTriggered;
 
+        /// <summary>
+        /// Moves on each time a final attack sequence ends. Callbacks holding an older number
+        /// belong to a sequence that is over and must do nothing.
+        /// </summary>
+        private static int finalAttackSequence;
+
+        /// <summary>
+        /// Ends the running final attack sequence, if there is one, and undoes its effects on the
+        /// given scene.
+        /// </summary>
+        private static void EndFinalAttack(Scene scene)
+        {
+            if (finalAttackTriggered)
+            {
+                finalAttackTriggered = false;
+                finalAttackSequence++;
+
+                scene.TimeScale = 1.0f;
+                scene.IsPauseAllowed = true;
+            }
+        }
+
         public static void StartBossFight()
         {
             Scene scene = Singleton<SceneManager>.Instance.CurrentScene;
+
+            // A sequence left over from an earlier fight must not block or disturb this one.
+            EndFinalAttack(scene);
 
             scene.SetBossCamPosition(scene.LocatorManager.GetPosition("loc_bf_camera"));
             scene.IsBossMode = true;
@@ -72,6 +97,7 @@
         {
             Scene scene = Singleton<SceneManager>.Instance.CurrentScene;
 
+            EndFinalAttack(scene);
             scene.IsBossMode = false;
             scene.CloseAllDoors();
             // Stopping the fight closes and locks the doors too, the same as starting it.
@@ -149,9 +175,17 @@
                 Scene scene = Singleton<SceneManager>.Instance.CurrentScene;
                 scene.IsPauseAllowed = false;
 
-                // The step callback writes each interpolated value into scene.TimeScale, and the
-                // end callback does nothing.
-                scene.Interpolators.Create(0.25f, 0.1f, 0.5f, step => scene.TimeScale = step.Value, end =>
+                int sequence = finalAttackSequence;
+
+                // The step callback writes each interpolated value into scene.TimeScale while this
+                // sequence is still running, and the end callback does nothing.
+                scene.Interpolators.Create(0.25f, 0.1f, 0.5f, step =>
+                    {
+                        if (sequence == finalAttackSequence)
+                        {
+                            scene.TimeScale = step.Value;
+                        }
+                    }, end =>
                     {
 
                     });
@@ -166,18 +200,24 @@
                 // the end screen is added. That makes 0.65 in total as configured.
                 scene.Timers.Create(wait, false, (fadeOut) =>
                 {
+                    if (sequence != finalAttackSequence)
+                    {
+                        return;
+                    }
+
                     scene.EffectsManager.FadeScreen(Color.Transparent, Color.White, fadeOutTime);
 
                     scene.Timers.Create(fadeOutTime, false, (complete) =>
                        {
+                           if (sequence != finalAttackSequence)
+                           {
+                               return;
+                           }
+
                            DLCScreenManager.Instance.AddScreen(new EndGameScreen(), DLCScreenManager.Instance.GetControllingPlayer());
 
-                           // The time scale goes back to normal before StopBossFight, undoing the
-                           // interpolator above.
-                           scene.TimeScale = 1.0f;
-
-
-                           finalAttackTriggered = false;
+                           // The time scale and pausing go back to normal before StopBossFight.
+                           EndFinalAttack(scene);
 
                            StopBossFight();
                        });
